When a DatePicker with logging enabled changes between gaining and losing focus, the trace line gives only the new displayed date. Someone reading the log cannot tell what the date was before, and has to search for an earlier line that may not exist, for example when the first value came from a loaded configuration. Each picker should be able to opt in to having the earlier displayed date in the same trace line, after the new one. The option is off by default, and pickers that do not use it must produce exactly the line they produce today.

The trace line for a changed date is built from the picker's logical position, its Name and its current Text. The text the picker had when it gained focus is already held in the static `_text` field, because LostFocus needs it to decide whether anything changed. So the earlier value is known at the moment of logging and then simply left out. The gap is in what gets written, not in what gets captured.

This matters most for the first change a user makes. If a picker starts at 2024/04/01 because that value was loaded, and the user changes it to 2024/04/05, the only record is the new date. A second change could be pieced together from the line before it, but the first cannot, and a change made by code while the picker has no focus breaks the chain in the same way.

The simplest route would be to add the earlier text to every line. I decide against that because the line has a settled shape, and something that searches or splits the trace output probably relies on it. An attached boolean beside `LogEnabled`, false by default, leaves that shape alone and lets a view ask for the extra value only where it helps. It also follows the pattern this class already uses, with a registered property and a static getter and setter, so it can be set in XAML on the same element. I call it `LogPreviousValue`.

The new property needs no change callback. `LogEnabled` has one because it attaches and detaches handlers, whereas this option only affects the text of a line that is about to be written. Reading it at that moment means the order in which the two attributes appear in XAML makes no difference, and switching it while the picker has focus takes effect at the next logged change. Set without `LogEnabled`, it does nothing by itself, and its documentation should say so.

Take the example again, with the option off. Today the line ends in `SelectedDate=2024/04/05]`, and it still does, because the added fragment is an empty string. With the option on, the line ends in `SelectedDate=2024/04/05, PreviousSelectedDate=2024/04/01]`. Putting the earlier value last keeps everything up to and including the new date identical in both cases, so a reader that looks for the existing labels from the left still finds them where they were.

If the picker was blank at focus and gets 2024/04/05, the opted-in line ends in `PreviousSelectedDate=]`. I keep the label with nothing after it rather than dropping it, because "there was no date" is useful information, and dropping it would look the same as the option being off. Clearing a date already gives an empty value after `SelectedDate=`, so the two labels behave alike. Both are the displayed text, not the `SelectedDate` value, and the new documentation says so.

One limit carries over. `_text` is shared by every enabled picker, and the comparison already assumes that focus enters and leaves the same picker in turn. If logging is enabled on a picker that already has focus, the field can still be empty or hold another picker's text, and the reported earlier value would then be wrong too. Storing the text per picker would keep another picker's text out, though not the empty case, but it would also change which lines get written today, so I leave it out. The field's comment and the header do need to mention that the captured text can now appear in the log.

Tests should pin three things: with the option unset, the message is identical to the present one; with it set, the earlier text follows the new one under its own label; and a blank starting value still shows the label. A further case worth having sets the option before `LogEnabled` as well as after it, and expects the same line from both.

@@ -3,7 +3,8 @@
  * value is true. GotFocus copies the picker's Text into one static field and LostFocus compares
  * the current Text with it, writing a trace line only when they differ. The field is shared by
  * every enabled DatePicker, so the comparison assumes focus enters and leaves the same picker in
- * turn.
+ * turn. When the attached LogPreviousValue value is also true, the trace line ends with the
+ * captured Text, so that one line shows both sides of the change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,17 @@
             new PropertyMetadata(false, OnLogEnabledChanged));
 
     /// <summary>
+    /// 変更前の表示値をログに含めるかどうかを取得／設定する依存プロパティです。既定値は false です。
+    /// LogEnabled が true の場合にのみ意味を持ちます。
+    /// </summary>
+    public static readonly DependencyProperty LogPreviousValueProperty =
+        DependencyProperty.RegisterAttached(
+            "LogPreviousValue",
+            typeof(bool),
+            typeof(DatePickerLogEnabledExtension),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// ログ出力の有効／無効を指定します。
     /// </summary>
     /// <param name="obj">指定先のオブジェクト</param>
@@ -44,6 +56,26 @@
     public static void SetLogEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue(LogEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// 変更前の表示値をログに含めるかどうかを取得します。
+    /// </summary>
+    /// <param name="obj">取得元のオブジェクト</param>
+    /// <returns>含める場合は true</returns>
+    public static bool GetLogPreviousValue(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(LogPreviousValueProperty);
+    }
+
+    /// <summary>
+    /// 変更前の表示値をログに含めるかどうかを指定します。
+    /// </summary>
+    /// <param name="obj">指定先のオブジェクト</param>
+    /// <param name="value">含める場合は true</param>
+    public static void SetLogPreviousValue(DependencyObject obj, bool value)
+    {
+        obj.SetValue(LogPreviousValueProperty, value);
     }
 
     private static void OnLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,7 +101,7 @@
 
     /// <summary>
     /// Text captured at the most recent GotFocus of any enabled DatePicker; empty until the first
-    /// capture.
+    /// capture. Written to the log as the previous value when LogPreviousValue is true.
     /// </summary>
     private static string _text = string.Empty;
 
@@ -101,7 +133,11 @@
         IEnumerable<DependencyObject> tree = LogEnabledExtension.GetLogicalTree(datePicker);
 
         ILogger logger = UserLogger.Get();
-        // The value labelled SelectedDate in the log is the picker's Text as displayed.
-        logger.LogTrace($"DatePicker SelectedDate changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={datePicker.Name}, SelectedDate={datePicker.Text}]");
+        // Added only on request, so that the line keeps its usual form otherwise. An empty
+        // previous value still gets its label.
+        string previous = GetLogPreviousValue(datePicker) ? $", PreviousSelectedDate={_text}" : string.Empty;
+        // The values labelled SelectedDate and PreviousSelectedDate in the log are the picker's
+        // Text as displayed.
+        logger.LogTrace($"DatePicker SelectedDate changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={datePicker.Name}, SelectedDate={datePicker.Text}{previous}]");
     }
 }
